On the fiscal year query form, the nature month box and the twelve/thirteen period buttons are read only once, right after results bind. If the user changes them afterwards, the query object keeps the old values, and the count buttons do not follow the box. Each change should reach the query at once. While nature month is ticked, twelve periods should be shown and the count should not be selectable, even for a year in use; unticking should restore the earlier count. After another year is chosen, these controls should stay disabled until its results bind.

The period controls on this form are handled entirely inside presenter_UIResultBinded. It sets chkNaturePeriod from the query's flags, picks radTwelvePeriod or radThirteenPeriod, works out which controls are enabled, and then calls ConvertFromUIToEntity so that the query holds what the controls show. That is correct at the moment of binding, but nothing in these lines repeats the work when the user touches a control later.

The constructors show the cause: they attach a handler for cbFiscalYear.SelectedIndexChanged and none for the period controls. So the form treats the year as live input and the period options as a display that happens to be clickable. It is still worth checking that neither the designer part of the form nor the query object, which may know the controls, already listens to them. If one of them does, the copying would happen twice with the same values, which should be harmless.

Take a year that is not in use, with NaturePeriod false and a FiscalPeriodCount of 13. After binding, radThirteenPeriod is checked and the count buttons are enabled. If the user now ticks nature month, the present code leaves radThirteenPeriod checked and enabled, although the binding rule says that nature month means twelve. The query still has NaturePeriod false and ThirteenPeriod true. Whatever later reads the query, probably the button actions, then works with options that are no longer on the screen.

I want the binding code and the user's clicks to follow one rule, so I take the rule out of presenter_UIResultBinded and put it in small methods that both paths call. The alternative is to repeat the if and else chain in a handler, but then the two copies can drift apart. Running PerformQuery again after every click is no option either, because binding sets the controls from the query and the stored results, which could undo the choice just made.

ShowPeriodCount decides the buttons from two facts: whether nature month is ticked and which count was last chosen. Thirteen is shown only when it was chosen and nature month is off. For the same example year, ticking the box now checks radTwelvePeriod, disables the count controls and gives the query NaturePeriod true and ThirteenPeriod false. Unticking it brings radThirteenPeriod back, enables the count controls again and copies that state into the query as well.

Restoring the count needs memory, because nature month overwrites what the buttons show. I keep it in thirteenPeriodChosen instead of reading FiscalPeriodCount again. The query's count describes the bound year, not what the user has picked since, and I do not know whether it changes when TwelvePeriod or ThirteenPeriod is assigned. A field on the form avoids depending on either answer.

The enabled state also becomes a single rule. Today the count controls first follow AllowChoosePeriodCount, and for a year whose StartUse is false that setting is overridden by the opposite of the nature month box. The new condition requires nature month to be off, and then either StartUse false or AllowChoosePeriodCount true. For a year not in use this gives the same result as before.

One binding result does change on purpose. With StartUse, AllowChoosePeriodCount and NaturePeriod all true, the present code shows twelve periods but leaves both buttons enabled. Once clicks are copied into the query, that would let the user send thirteen periods together with nature month. The new condition disables the count controls in that case, and the buttons still show twelve.

An existing quirk has to survive: when nature month is off and the count is neither 12 nor 13, the buttons are left as they are. BindPeriodCount keeps that by returning early, after recording whether radThirteenPeriod is currently checked. With nature month on, any count still shows twelve, and thirteen is remembered only when the count is exactly 13, so a selection left over from another year cannot reappear when the box is unticked.

Assigning Checked in code raises CheckedChanged just as a click does. Without protection, setting chkNaturePeriod during binding would run the handler while the buttons still show the previous year, and would write that mixture into the query before its count has been read. The periodOptionsBound flag prevents this. It is cleared before the first assignment and set only after ConvertFromUIToEntity has finished, so if binding throws halfway, the handlers stay inactive.

The nature month handler needs the same protection for itself. ShowPeriodCount switches the buttons, and the button handler would take that as a choice of twelve and lose the remembered thirteen. The handler therefore clears the flag while it works and sets it again in a finally block, so an error passed to WinFunction.DealWithError does not leave the controls dead. The button handler may run twice for one click, once for each button, but it only reads the current state, so the second run changes nothing.

Changing the year opens another gap. The year handler writes the new FiscalYearID into the query before any results for that year have bound, while the period controls still show the old year. If the conversion or the query then fails, a click would attach the old year's options to the new year. SuspendPeriodOptions therefore runs first in that handler, clearing the flag and disabling the period controls. OnLoad calls it too, because selecting the current year may not raise the event at all. After a failed query the controls stay disabled until a later binding succeeds.

The outward surface does not move. The command factory creates this form with the constructor that takes page parameters, and that signature stays; both constructors only gain one call that attaches the new handlers. That call comes after InitializeComponent and after the year list is loaded, so the controls exist by then. Choices that have not been saved are still replaced by the year's own options when results bind again, as the binding code already does.

A test should bind a year not in use with a count of 13, tick and untick nature month, and check the buttons, their enabled state and the query's three flags after each step. It should also cover a year in use with nature month on and count choice allowed, a count such as 0 with nature month off, and a year change whose query fails, after which the period controls must be disabled. Counting writes to the query during binding would confirm that the handlers stay quiet there.

@@ -5,7 +5,8 @@
  * fiscalYearQuery. OnLoad reads its current fiscal period, selects that year and runs the first
  * query. Each later selection pushes the year ID and number into it and queries again. After
  * results bind, the period controls are set from its flags, and their state is copied back into
- * it.
+ * it. From then on every change the user makes to those controls is copied into it as well,
+ * until another year is selected.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,14 @@
     {
         private ZalveZa.IM.Presentation.FDFiscalYear_Query fiscalYearQuery;
 
+        // True only while the period controls show the options of the year held in
+        // fiscalYearQuery. The change handlers of those controls do nothing while it is false.
+        private bool periodOptionsBound = false;
+
+        // The count to return to when nature month is unchecked, because nature month itself
+        // always shows twelve periods.
+        private bool thirteenPeriodChosen = false;
+
         #region constructor
 
         public FDFiscalYear_q()
@@ -32,6 +41,7 @@
             // The handler is attached only after LoadFiscalYear binds the data source, so
             // selection changes raised during binding never reach it.
             cbFiscalYear.SelectedIndexChanged += new EventHandler(cbFiscalYear_SelectedIndexChanged);
+            AttachPeriodOptionHandlers();
         }
 
         public FDFiscalYear_q(ZalveZa.BaseType.StringDict pageParms)
@@ -41,12 +51,17 @@
             LoadFiscalYear();
             // Keeps the same order as the parameterless constructor, for the same reason.
             cbFiscalYear.SelectedIndexChanged += new EventHandler(cbFiscalYear_SelectedIndexChanged);
+            AttachPeriodOptionHandlers();
         }
         #endregion
 
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
+
+            // Selecting the current year below may not raise SelectedIndexChanged, so the period
+            // controls are disabled here until the first results bind.
+            SuspendPeriodOptions();
 
             // fiscalYearQuery is used without a null check, so OnGetPresentationQuery must already
             // have assigned it. Setting SelectedValue below can raise SelectedIndexChanged if the
@@ -63,6 +78,10 @@
             {
                 // Any exception in this block, such as Convert.ToInt32 failing on non-numeric
                 // text, goes to WinFunction.DealWithError instead of escaping the event.
+                // The period controls still show the previous year, so they are disabled before
+                // the query is pointed at the new one.
+                SuspendPeriodOptions();
+
                 fiscalYearQuery.FiscalYearID = Convert.ToInt32(cbFiscalYear.SelectedValue);
 
                 // The number comes from the displayed FiscalYear column text, not from the
@@ -91,6 +110,24 @@
         }
 
 
+        private void AttachPeriodOptionHandlers()
+        {
+            chkNaturePeriod.CheckedChanged += new EventHandler(chkNaturePeriod_CheckedChanged);
+            radTwelvePeriod.CheckedChanged += new EventHandler(radPeriodCount_CheckedChanged);
+            radThirteenPeriod.CheckedChanged += new EventHandler(radPeriodCount_CheckedChanged);
+        }
+
+        // Disables the period controls until presenter_UIResultBinded sets them for the year
+        // being queried.
+        private void SuspendPeriodOptions()
+        {
+            periodOptionsBound = false;
+            chkNaturePeriod.Enabled = false;
+            lblPeriodCount.Enabled = false;
+            radTwelvePeriod.Enabled = false;
+            radThirteenPeriod.Enabled = false;
+        }
+
         protected override Type PresentationQueryType
         {
             get
@@ -151,43 +188,19 @@
                 }
             }
 
+            // Setting the controls below raises their change events. Clearing the flag keeps the
+            // handlers from copying half-set controls into the query.
+            periodOptionsBound = false;
+
             chkNaturePeriod.Enabled = fiscalYearQuery.AllowModifyPeriodDate;
             chkNaturePeriod.Checked = fiscalYearQuery.NaturePeriod;
-            lblPeriodCount.Enabled = fiscalYearQuery.AllowChoosePeriodCount;
-            radTwelvePeriod.Enabled = fiscalYearQuery.AllowChoosePeriodCount;
-            radThirteenPeriod.Enabled = fiscalYearQuery.AllowChoosePeriodCount;
-
-            // Nature month forces twelve periods; otherwise FiscalPeriodCount picks the button.
-            // With the box unchecked and a count of 13, thirteen is selected. Any count other than
-            // 12 or 13 leaves both buttons unchanged.
-            if (chkNaturePeriod.Checked)
-            {
-                radTwelvePeriod.Checked = true;
-                radThirteenPeriod.Checked = false;
-            }
-            else if (fiscalYearQuery.FiscalPeriodCount == 12)
-            {
-                radTwelvePeriod.Checked = true;
-                radThirteenPeriod.Checked = false;
-            }
-            else if (fiscalYearQuery.FiscalPeriodCount == 13)
-            {
-                radTwelvePeriod.Checked = false;
-                radThirteenPeriod.Checked = true;
-            }
-
-            // Before the year is in use, the count controls are enabled exactly when nature month
-            // is off, overriding the AllowChoosePeriodCount setting made above.
-            if (!fiscalYearQuery.StartUse)
-            {
-                lblPeriodCount.Enabled = !chkNaturePeriod.Checked;
-                radTwelvePeriod.Enabled = !chkNaturePeriod.Checked;
-                radThirteenPeriod.Enabled = !chkNaturePeriod.Checked;
-            }
+            BindPeriodCount();
+            SetPeriodCountEnabled();
 
             // Copies the resolved choices back, so the query holds the same values the controls
             // now show.
             ConvertFromUIToEntity();
+            periodOptionsBound = true;
         }
         private void ConvertFromUIToEntity()
         {
@@ -196,6 +209,80 @@
             fiscalYearQuery.ThirteenPeriod = radThirteenPeriod.Checked;
         }
 
+        private void BindPeriodCount()
+        {
+            int periodCount = fiscalYearQuery.FiscalPeriodCount;
+
+            // With nature month off, any count other than 12 or 13 leaves both buttons unchanged.
+            if (!chkNaturePeriod.Checked && periodCount != 12 && periodCount != 13)
+            {
+                thirteenPeriodChosen = radThirteenPeriod.Checked;
+                return;
+            }
+
+            thirteenPeriodChosen = (periodCount == 13);
+            ShowPeriodCount();
+        }
+
+        // Nature month forces twelve periods; otherwise the chosen count picks the button.
+        private void ShowPeriodCount()
+        {
+            bool showThirteen = thirteenPeriodChosen && !chkNaturePeriod.Checked;
+            radTwelvePeriod.Checked = !showThirteen;
+            radThirteenPeriod.Checked = showThirteen;
+        }
+
+        // The count can be chosen only while nature month is off. Once the year is in use,
+        // AllowChoosePeriodCount must permit it as well.
+        private void SetPeriodCountEnabled()
+        {
+            bool canChoose = !chkNaturePeriod.Checked
+                && (!fiscalYearQuery.StartUse || fiscalYearQuery.AllowChoosePeriodCount);
+            lblPeriodCount.Enabled = canChoose;
+            radTwelvePeriod.Enabled = canChoose;
+            radThirteenPeriod.Enabled = canChoose;
+        }
+
+        private void chkNaturePeriod_CheckedChanged(object sender, EventArgs e)
+        {
+            if (!periodOptionsBound) return;
+
+            try
+            {
+                // ShowPeriodCount switches the buttons, which must not count as a choice made by
+                // the user and replace the remembered count.
+                periodOptionsBound = false;
+                ShowPeriodCount();
+                SetPeriodCountEnabled();
+                ConvertFromUIToEntity();
+            }
+            catch (Exception ex)
+            {
+                WinFunction.DealWithError(ex);
+            }
+            finally
+            {
+                periodOptionsBound = true;
+            }
+        }
+
+        private void radPeriodCount_CheckedChanged(object sender, EventArgs e)
+        {
+            if (!periodOptionsBound) return;
+
+            try
+            {
+                // One click can raise this event for both buttons; each call reads the current
+                // state, so the last one leaves the query matching the screen.
+                thirteenPeriodChosen = radThirteenPeriod.Checked;
+                ConvertFromUIToEntity();
+            }
+            catch (Exception ex)
+            {
+                WinFunction.DealWithError(ex);
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing)
